The weld handle of a welding symbol draws its finishing method and removable texts next to the symbol, but neither text reacts to the mouse. Clicking or hovering over them finds nothing, although they belong to the weld, and neither is highlighted when the weld is selected. The text of the dimension and tail handles already behaves as expected.

Pointing at either text should select the weld handle, and both should be highlighted along with the weld while it is selected. A hit on the symbol itself must keep its current result, and picking these texts must leave the welding symbol's note unchanged.

The weld handle's Draw and GetSelectionHit do not agree about what the handle consists of. Draw calls scene.DrawText for asMaster.Method and asMaster.Removable when they are not null, so the user sees both texts as part of the weld. GetSelectionHit looks at the symbol only: a bounding box for GrooveBevel and GroundFinish, and polylines for every other kind. When the symbol is missed, the method ends in return null, so neither text can ever produce a hit.

The drawing side has a matching gap. The two DrawText calls use the plain colour and transform, and nothing around them depends on selStyle. If I made only the picking work, a user could hover over the method text and get the weld, but the text under the cursor would show no highlight. Both halves belong to the same change.

The other two handles already show how text should behave. They call scene.PrehighlightAnnotationText with a translucent blue when the selection style is not empty, and they pick text through WeldingSymbolDrawMethods.TrySelectWeldingSymbolText. I want to reuse those two calls rather than work out text extents here. Method and Removable go to scene.DrawText in the same way as the other handles' texts, so they are probably of the same type, and the compiler will confirm that.

Picking text needs a plane, and there is a choice. The tail handle uses the planar parent's plane, while the dimension handle uses the plane of the welding symbol's own frame. The highlight is always given the frame plane, built from frame.Origin, frame.DirX and frame.DirY. I take the frame plane for both the highlight and the pick, so that the highlighted area and the area that reacts are computed in the same plane. The symbol itself stays with the planar parent's plane.

In Draw, the highlight has to come before the two DrawText calls so that the translucent fill lies under the glyphs. I use the parent variable that is already in scope, not asMaster.Parent, because the DrawText calls map the texts with parent.TransformToModel. Using the same parent keeps the highlight on the text even if asMaster has been replaced by another handle. With an empty selection style, the new block is skipped and the two texts are drawn exactly as before.

The order of the tests matters for the current behaviour. If the texts were tested first, a click where a text overlaps a symbol line would still return the weld handle, but possibly with a different point and Param. The symbol should therefore be tried first, and the texts only when it is missed. Every ray that hits the symbol today then keeps its result, and only a ray that returns null today can get a new one.

That fall-through also shows how repetitive the area case is. The GrooveBevel and GroundFinish branches contain the same statements: intersect the ray with the plane, check SymbolInModelSpace.BoundingBox.Contains, project the point and build a SelectionHit. I fold them into one private helper, GetWeldAreaHit, and put the text test in a second one, GetWeldTextHit. The method then reads as a sequence of area or lines, followed by texts. The helper obtains the plane from the planar parent again, which is the plane that the tail handle's comment attributes to the weld handle.

The polyline branch needs no change. A polyline that is not hit makes the loop continue, and when the loop ends, control reaches the final return. Replacing that return null with a call to GetWeldTextHit is enough for the line-drawn kinds, and a missed area arrives at the same statement.

Consider a fillet-like weld whose polylines lie between (0,0) and (3,2) in the symbol's frame, with a method text around (1.5,3). A ray that meets the plane at (1.5,3) misses every polyline, so the present code returns null. With the new code, the same ray reaches GetWeldTextHit, Method is not null, and TrySelectWeldingSymbolText should accept the point. The result is a SelectionHit for the weld handle at that point, with Param taken from projecting the point onto the ray.

Now take a groove bevel whose model-space box runs from (0,0) to (3,2) in a plane at Z zero. A ray through (1,1) is inside the box, and it yields a SelectionHit at (1,1) both today and through GetWeldAreaHit. A ray through (1,3) is outside the box and gives null today. Afterwards it gives a hit if one of the texts is there, and it still gives null if Method and Removable are both null.

The note needs a deliberate decision. The tail handle assigns weldNote.NoteText before it reports a text hit, and the dimension handle does the same. Copying that pattern would put the method text into the welding symbol's note merely because someone pointed at it. These texts describe the weld and are probably edited through its own properties, so GetWeldTextHit never touches the note. It also needs no LockText check, since that check exists to handle the note assignment.

Both texts are optional and independent of each other, so each one gets its own null test in the highlight and in the pick. If only Removable is set, the method test is skipped and the removable text is still found. If both texts contain the same point, Method wins, but this makes no difference to which handle is selected. How a weld handle hit ranks against a nearby dimension or tail handle is decided by whatever gathers the hits, so dense symbols still have to be checked there.

Three comments must follow the behaviour. The file header describes how the weld handle draws and picks, so it should mention the highlight and the order of the tests. The tail handle says that its plane is chosen as for the weld handle, which from now on holds for the weld handle's symbol only. Its remark about sharing the text test with the dimension handle should also include the weld handle.

A test should build a weld with both texts and send a ray through each of them, expecting the weld handle and an unchanged NoteText. It should repeat this for a GrooveBevel and for a line-drawn kind, because they reach the text test by different branches. A ray through the symbol should give the same point and Param as before, and a ray that misses everything should still give null. For drawing, it is enough to pin down that the highlight calls occur only with a non-empty selection style. The handlers are registered through their parameterless constructors, which do not change.

@@ -4,11 +4,12 @@
  * through its parent welding symbol for settings, colour, line weight, frame and transform. Each
  * Draw first replaces an invalid handle with a valid one found from it, or draws nothing if none
  * is found. The weld handle draws its symbol either as a translucent pickable area or as lines,
- * depending on the weld symbol kind, then its method and removable texts, and then hands each
- * dimension handle of the same weld to that handle's own draw extension. Picking intersects the
- * cursor ray with a plane and tests bounding boxes, polylines (widened by the line weight when it
- * is shown) or text; the dimension and tail handles also write their text into the parent's note
- * before reporting a hit.
+ * depending on the weld symbol kind, then its method and removable texts, highlighted while the
+ * selection style is not empty, and then hands each dimension handle of the same weld to that
+ * handle's own draw extension. Picking intersects the cursor ray with a plane and tests bounding
+ * boxes, polylines (widened by the line weight when it is shown) or text; the weld handle tests
+ * its symbol first and its two texts last. The dimension and tail handles also write their text
+ * into the parent's note before reporting a hit.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -110,6 +111,31 @@
 				if (asMaster.Weld.WeldSymbol == WeldSymbol.Plug)
 					scene.DrawTriangleFan(color, asMaster.MeltThroughTriangleFanVertices);
 			}
+			// The translucent blue prehighlight of the two texts is drawn only for a non-empty
+			// selection style, and before the texts themselves. Its plane is the one
+			// GetWeldTextHit picks them in.
+			if (!selStyle.IsEmpty)
+			{
+				var textFrame = parent.Frame;
+				var textPlane = new Plane(textFrame.Origin, textFrame.DirX, textFrame.DirY);
+				var highlightColor = Color.FromArgb(40, Color.Blue);
+				if (asMaster.Method != null)
+				{
+					scene.PrehighlightAnnotationText(
+						parent,
+						textPlane,
+						asMaster.Method,
+						highlightColor);
+				}
+				if (asMaster.Removable != null)
+				{
+					scene.PrehighlightAnnotationText(
+						parent,
+						textPlane,
+						asMaster.Removable,
+						highlightColor);
+				}
+			}
 			if (asMaster.Method != null)
 				scene.DrawText(asMaster.Method, color, asMaster.Method.Origin, parent.TransformToModel);
 			if (asMaster.Removable != null)
@@ -163,31 +189,14 @@
 			if (Accuracy.LengthIsZero(lineWeight))
 				lineWeightEnabled = false;
 
-			// Groove bevel and ground finish are picked the same way: the ray's point on the plane
-			// must fall inside the bounding box of the symbol in model space.
-			if (weldHandle.Weld.WeldSymbol == WeldSymbol.GrooveBevel)
-			{
-				if (plane.TryGetPointInPlane((ILine)cursorRay.Ray, out var hit))
-				{
-					var doSelect = weldHandle.SymbolInModelSpace.BoundingBox.Contains(hit);
-					if (doSelect)
-					{
-						var param = ((IHasCurve)cursorRay.Ray).ProjectPoint(hit).Param;
-						return new SelectionHit(weldHandle, hit, param);
-					}
-				}
-			}
-			else if (weldHandle.Weld.WeldSymbol == GroundFinish)
-			{
-				if (plane.TryGetPointInPlane((ILine)cursorRay.Ray, out var hit))
-				{
-					var doSelect = weldHandle.SymbolInModelSpace.BoundingBox.Contains(hit);
-					if (doSelect)
-					{
-						var param = ((IHasCurve)cursorRay.Ray).ProjectPoint(hit).Param;
-						return new SelectionHit(weldHandle, hit, param);
-					}
-				}
+			// Groove bevel and ground finish are picked as an area, every other kind by its lines.
+			// A miss in either case goes on to the texts below.
+			if (weldHandle.Weld.WeldSymbol == WeldSymbol.GrooveBevel
+				|| weldHandle.Weld.WeldSymbol == GroundFinish)
+			{
+				var areaHit = GetWeldAreaHit(weldHandle, cursorRay);
+				if (areaHit != null)
+					return areaHit;
 			}
 			else
 			{
@@ -216,6 +225,51 @@
 				}
 			}
 
+			// The texts come last, so a ray that hits the symbol always reports the symbol's point.
+			return GetWeldTextHit(weldHandle, cursorRay);
+		}
+
+		/// <summary>
+		/// Picks a weld symbol as an area: the ray's point on the planar parent's plane must fall
+		/// inside the bounding box of the symbol in model space. Returns null for a miss.
+		/// </summary>
+		private static SelectionHit GetWeldAreaHit(IWeldHandle weldHandle, ICursorRay cursorRay)
+		{
+			var plane = weldHandle.Parent.Parent.GetPlanarParent().Plane;
+			if (!plane.TryGetPointInPlane((ILine)cursorRay.Ray, out var hit))
+				return null;
+			if (!weldHandle.SymbolInModelSpace.BoundingBox.Contains(hit))
+				return null;
+
+			var param = ((IHasCurve)cursorRay.Ray).ProjectPoint(hit).Param;
+			return new SelectionHit(weldHandle, hit, param);
+		}
+
+		/// <summary>
+		/// Picks the method text, then the removable text, in the plane of the welding symbol's
+		/// frame. Returns null when neither is present or hit. Unlike the dimension and tail
+		/// handles, this leaves the parent's note alone.
+		/// </summary>
+		private static SelectionHit GetWeldTextHit(IWeldHandle weldHandle, ICursorRay cursorRay)
+		{
+			var weldingSymbol = weldHandle.Parent;
+			var frame = weldingSymbol.Frame;
+			var plane = new Plane(frame.Origin, frame.DirX, frame.DirY);
+
+			if (weldHandle.Method != null
+				&& WeldingSymbolDrawMethods.TrySelectWeldingSymbolText(weldingSymbol, cursorRay, weldHandle.Method, plane, out var methodPt))
+			{
+				var param = ((IHasCurve)cursorRay.Ray).ProjectPoint(methodPt).Param;
+				return new SelectionHit(weldHandle, methodPt, param);
+			}
+
+			if (weldHandle.Removable != null
+				&& WeldingSymbolDrawMethods.TrySelectWeldingSymbolText(weldingSymbol, cursorRay, weldHandle.Removable, plane, out var removablePt))
+			{
+				var param = ((IHasCurve)cursorRay.Ray).ProjectPoint(removablePt).Param;
+				return new SelectionHit(weldHandle, removablePt, param);
+			}
+
 			return null;
 		}
 	}
@@ -364,8 +418,8 @@
 
 			var settings = subject.GetSettings();
 
-			// As for the weld handle, the plane comes from the planar parent above the welding
-			// symbol.
+			// As for the weld handle's symbol, the plane comes from the planar parent above the
+			// welding symbol.
 			var plane = weldingSymbol.Parent.GetPlanarParent().Plane;
 
 			// Determine line style, line weight
@@ -405,8 +459,8 @@
 			}
 
 			var weldText = tailHandle.Text;
-			// The same text test as the dimension handle, but in the planar parent's plane instead
-			// of the symbol's frame plane.
+			// The same text test as for the weld and dimension handles, but in the planar parent's
+			// plane instead of the symbol's frame plane.
 			if (WeldingSymbolDrawMethods.TrySelectWeldingSymbolText(weldingSymbol, cursorRay, weldText, plane, out var pointOnAnnoPlane))
 			{
 				var weldNote = weldingSymbol.Note;
